A supplier response always gives empty Addresses, EmailAddresses and PhoneNumbers when the source lists are null. A caller who narrows the expand argument of GetSupplierByIdAsync therefore cannot tell "this supplier has no phone numbers" from "phone numbers were left out", and may show or store the wrong thing.

The response should say, per collection, whether it was delivered, and which ones are missing in a form that can be passed back as expand. It should also be possible to complete a response from a second one for the same supplier, refusing a different supplier, without altering either. Existing members keep their values.

The conversion of the three collections in From ends with the same fallback: when the source list is null, the property gets Array.Empty of the model type. That is convenient for anyone who enumerates, because there is never a null to check. The cost is that two different facts collapse into one value. A list that is present with no elements goes through Select and ToArray and becomes an array of length zero, and a null list becomes an array of length zero as well.

This matters because the client lets the caller choose what to load. GetSupplierByIdAsync takes an expand string whose default is "Addresses,EmailAddresses,PhoneNumbers", and a caller may pass less. The service probably leaves an unrequested collection null in its answer, which is how the null branch comes to be taken. I still have to check that against the service. If it sends an empty list instead, the information is lost before this class sees it, and nothing here can restore it.

Take a source model with one address, a null EmailAddresses and a null PhoneNumbers, as a call with expand "Addresses" would probably give. Under the present lines Addresses.Count is 1 and the other two counts are 0. Now take a supplier fetched in full who has one address and two lists that are present but empty. The counts are again 1, 0 and 0. No member computed from those lists separates the two cases, so a screen that prints "no phone numbers on file" is right for the second and possibly wrong for the first.

The obvious alternative is to let the null through. I reject it, because the header comment promises that consumers never see a null collection after From, and code that enumerates these properties directly would start to throw. The empty array has to stay, and the missing fact has to travel beside it. So each collection gets a boolean companion: AddressesIncluded, EmailAddressesIncluded and PhoneNumbersIncluded, each set in From by comparing the source list with null.

I word those flags by what From can actually observe. They say that the source model carried a list, not that the caller asked for one. From receives only the model and never the expand string, so claiming more would be a guess. If the service were to answer a requested but empty collection with null, the flag would be false, and the documentation on the property remains accurate in that case too.

Knowing that something is missing is only useful if the caller can act on it, and the next action is nearly always another fetch. With only three flags, every caller would write the same string building to form an expand value. The collection names used in the default expand value are the same as the property names here, so MissingExpand can assemble the string from nameof and join with a comma. For the first example it returns "EmailAddresses,PhoneNumbers", and for the second it returns an empty string.

I compute MissingExpand on each read instead of storing it. It depends only on the three flags, so a stored copy would be one more value that could fall out of step when a completed response is produced. The work is at most three additions to a short list. The order is fixed as addresses, email addresses, phone numbers, which matches the default value of the argument and makes the result easy to assert.

After the second fetch the caller holds two responses, each with part of the picture. They cannot combine them from outside, since every setter is private and From is internal. That is why the combining step belongs in this class. FillMissingFrom returns a new response and leaves both inputs as they are, which keeps the class comment true: nothing outside can alter an instance that has been handed out.

The rule for combining is deliberately narrow. The receiver keeps every value it has, and only a collection that it lacks and the other response carries is taken over. So if the receiver has an included but empty address list and the other has two addresses, the result still has none, because an included empty list is an answer and not a gap. If both lack phone numbers, the result lacks them as well, and its MissingExpand still names PhoneNumbers.

Continuing the example, the first response has one address and lacks the rest. A second response for the same Id carries two email addresses and a present but empty phone list. The result has one address, two email addresses and no phone numbers, all three flags are true, and MissingExpand is empty. The zero count for phone numbers now means that there are none.

Two responses fetched at different moments may reflect different revisions of the supplier. I considered comparing UpdatedAt and refusing when it differs, but that would make the operation fail for a change to some unrelated field, and the value may be null. Keeping the receiver's plain and audit values is predictable, and the documentation states it. Mixing two suppliers is another matter, since it never makes sense, so a differing Id throws ArgumentException and a null argument throws ArgumentNullException.

For the new instance I use MemberwiseClone rather than assigning each property again. A hand-written second list of assignments would have to be kept in line with From whenever a property is added, and an omission would silently drop a value. The clone is shallow, so the nested models and the arrays are shared between the responses. The class never alters them after From, so sharing adds no new way for one response to disturb another through this class.

Existing callers keep what they have. The conversion expressions themselves stay as they stand, so contents and exceptions from the element factories are unchanged, and the flags read only from the source model, which keeps the remark about free assignment order valid. An instance made with the default constructor has all flags false and null collections, which is consistent. One effect is worth knowing: anyone who serializes the response whole will probably see four extra properties in the output. The header comment also says that From alone assigns the properties, and that stops being true, so it needs rewording.

Tests should pin the distinction first: a null source list gives an empty collection and a false flag, and an empty source list gives an empty collection and a true flag, for each of the three separately, since a copied line that tests the wrong list is the likeliest mistake. Then MissingExpand with all, some and none missing, including the order. For FillMissingFrom they should cover a gap filled, an included empty list kept, a gap in both, both exceptions, and the two inputs being unchanged afterwards.

@@ -1,20 +1,30 @@
 /*
- * Builds a read-only supplier snapshot from a supplier model through the internal From factory,
- * which alone assigns the properties because their setters are private. Plain and audit values are
- * copied unchanged. Nested objects are converted through their model factories when present and
- * left null otherwise. Null source collections are replaced by empty arrays, so consumers never
- * see a null Addresses, EmailAddresses or PhoneNumbers after From.
+ * Builds a read-only supplier snapshot from a supplier model through the internal From factory.
+ * The setters are private, so only From and FillMissingFrom assign the properties, and each of
+ * them does so on a new instance. Plain and audit values are copied unchanged. Nested objects are
+ * converted through their model factories when present and left null otherwise.
+ *
+ * Null source collections are replaced by empty arrays, so consumers never see a null Addresses,
+ * EmailAddresses or PhoneNumbers after From. Whether a collection was null in the source is kept
+ * in AddressesIncluded, EmailAddressesIncluded and PhoneNumbersIncluded. MissingExpand names the
+ * collections that were left out, and FillMissingFrom completes them from a second response.
  */
 namespace CalneLia.BusinessCloud.Erm.Responses
 {
     using CalneLia.BusinessCloud.Erm.Infrastructure;
     using CalneLia.BusinessCloud.Erm.Models;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Once From returns, the instance cannot be changed from outside this class.
     /// </summary>
+    /// <remarks>
+    /// A response may carry only some of its collections. To complete it, fetch the supplier again
+    /// with MissingExpand as the expand argument and pass the second response to FillMissingFrom,
+    /// which returns a new instance.
+    /// </remarks>
     public class GetSupplierByIdResponse
     {
         public Guid Id
@@ -53,6 +63,20 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the source model carried an address list, even an empty one. False when that
+        /// list was null, so that the empty Addresses does not mean the supplier has none.
+        /// </summary>
+        public bool AddressesIncluded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Never null after From. When it is empty, AddressesIncluded tells whether the source list
+        /// was empty or was left out.
+        /// </summary>
         public System.Collections.Generic.ICollection<AddressModel> Addresses
         {
             get;
@@ -65,6 +89,20 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the source model carried an email address list, even an empty one. False when
+        /// that list was null, so that the empty EmailAddresses does not mean the supplier has none.
+        /// </summary>
+        public bool EmailAddressesIncluded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Never null after From. When it is empty, EmailAddressesIncluded tells whether the source
+        /// list was empty or was left out.
+        /// </summary>
         public System.Collections.Generic.ICollection<EmailAddressModel> EmailAddresses
         {
             get;
@@ -101,10 +139,53 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the source model carried a phone number list, even an empty one. False when
+        /// that list was null, so that the empty PhoneNumbers does not mean the supplier has none.
+        /// </summary>
+        public bool PhoneNumbersIncluded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Never null after From. When it is empty, PhoneNumbersIncluded tells whether the source
+        /// list was empty or was left out.
+        /// </summary>
         public System.Collections.Generic.ICollection<PhoneNumberModel> PhoneNumbers
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The names of the collections that were left out, joined by commas in the form that the
+        /// expand argument of GetSupplierByIdAsync takes. Empty when nothing was left out.
+        /// </summary>
+        public string MissingExpand
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                if (!AddressesIncluded)
+                {
+                    missing.Add(nameof(Addresses));
+                }
+
+                if (!EmailAddressesIncluded)
+                {
+                    missing.Add(nameof(EmailAddresses));
+                }
+
+                if (!PhoneNumbersIncluded)
+                {
+                    missing.Add(nameof(PhoneNumbers));
+                }
+
+                return string.Join(",", missing);
+            }
         }
 
         public string PrimaryEmailAddress
@@ -193,11 +274,17 @@
             // the array through ICollection throws NotSupportedException.
             result.Addresses = response.Addresses?.Select(Models.AddressModel.FromAddress).ToArray() ?? Array.Empty<AddressModel>();
 
+            // The empty array hides whether the source list was null, so each collection records
+            // that separately, read from the source and not from the converted array.
+            result.AddressesIncluded = response.Addresses != null;
+
             result.Business = response.Business == null ? null : BusinessModel.FromBusiness(response.Business);
 
             result.SupplierCode = response.SupplierCode;
 
             result.EmailAddresses = response.EmailAddresses?.Select(Models.EmailAddressModel.From).ToArray() ?? Array.Empty<EmailAddressModel>();
+
+            result.EmailAddressesIncluded = response.EmailAddresses != null;
 
             // External is rebuilt by copying Id and Source into a fresh ExternalModel; a null
             // source yields null.
@@ -219,6 +306,8 @@
 
             result.PhoneNumbers = response.PhoneNumbers?.Select(Models.PhoneNumberModel.From).ToArray() ?? Array.Empty<PhoneNumberModel>();
 
+            result.PhoneNumbersIncluded = response.PhoneNumbers != null;
+
             result.PrimaryEmailAddress = response.PrimaryEmailAddress;
 
             result.PrimaryPhoneNumber = response.PrimaryPhoneNumber;
@@ -238,6 +327,52 @@
             result.DeletedAt = response.DeletedAt;
 
             result.DeletedBy = response.DeletedBy;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new response that keeps every value of this one and takes from the other only
+        /// the collections that this one lacks and the other carries. Plain and audit values always
+        /// come from this response, even if the other was fetched later. Neither input is changed.
+        /// </summary>
+        /// <param name="other">A response for the same supplier.</param>
+        /// <exception cref="ArgumentNullException">The other response is null.</exception>
+        /// <exception cref="ArgumentException">The other response has a different Id.</exception>
+        public GetSupplierByIdResponse FillMissingFrom(GetSupplierByIdResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.Id != Id)
+            {
+                throw new ArgumentException("The responses belong to different suppliers.", nameof(other));
+            }
+
+            // The copy is shallow: nested models and arrays are shared between the responses, and
+            // this class never alters them after From.
+            GetSupplierByIdResponse result = (GetSupplierByIdResponse)MemberwiseClone();
+
+            // An included but empty collection is an answer, not a gap, and is kept.
+            if (!AddressesIncluded && other.AddressesIncluded)
+            {
+                result.Addresses = other.Addresses;
+                result.AddressesIncluded = true;
+            }
+
+            if (!EmailAddressesIncluded && other.EmailAddressesIncluded)
+            {
+                result.EmailAddresses = other.EmailAddresses;
+                result.EmailAddressesIncluded = true;
+            }
+
+            if (!PhoneNumbersIncluded && other.PhoneNumbersIncluded)
+            {
+                result.PhoneNumbers = other.PhoneNumbers;
+                result.PhoneNumbersIncluded = true;
+            }
 
             return result;
         }
